Every Word document previewed here leaves a converted HTML page in the user's temporary folder, together with the folder of images and styles Word writes beside it. Nothing ever deletes them. Browsing through a folder of documents therefore leaves one page, and often one folder, behind per document, and the temp directory keeps growing for as long as the application is used.

The preview should clean up after itself. When a new document is shown, or the control goes away, the files made for the previous document should be removed. If a conversion fails, the preview already on screen should stay intact.

Right now `Preview` makes a fresh Guid and passes it to `ConvertDocument`. That method opens the Word document and saves it as `wdFormatHTML` under `Path.GetTempPath()` with the name `<guid>.html`. `Preview` then rebuilds the same path and points `Url` at it. The Guid lives only in locals, so once `Preview` returns nothing remembers which file was made. No code path ever deletes it. An HTML save from Word also usually writes a companion folder next to the page for pictures and style files, and that is left behind as well.

The control itself is a fine place to own these files. It is the only thing that knows their names, and each instance shows one document at a time. The file-preview code creates one `WordPreview` and presumably calls `Preview` on it again and again as the selection changes. So "the file of the current preview" is a single piece of state per control. I plan to keep the generated path in a private field, set once a conversion has succeeded, and to add a private helper that deletes that file and its companion folder and then clears the field.

I thought about deleting the old files at the start of `Preview`, before converting. But if `ConvertDocument` throws, for example on a corrupt document or when Word is missing, the `finally` there quits Word if it had started, and the exception leaves `Preview`. At that point the page on screen has already lost its files. So I put the cleanup after `ConvertDocument` returns. A failed conversion leaves the field pointing at the page still on display, and that page is cleaned up at the next successful preview or at disposal. Only then do I record the new path and navigate. Building the path once into the field also lets `Url` be set from it directly.

The companion folder is found by convention: the page's name without its extension, plus `_files`, in the same directory. For a page `C:\Temp\3f2a….html` that gives `C:\Temp\3f2a…_files`. Word may name this folder differently in localised installations. That is why the helper checks `Directory.Exists` before deleting. If the folder isn't there, nothing happens, and the worst case is that a folder stays behind, which is no worse than today. I also check `File.Exists` for the page, so an already-vanished file is not a problem.

Deletion has to be best effort. The files sit in the temp folder, and the browser may still hold the old page or one of its images at the moment we delete it, especially since navigation is asynchronous. A preview should never fail just because an old temp file couldn't be removed. So the helper catches `IOException` and `UnauthorizedAccessException` and ignores them. It clears the field in a `finally`, so a file that can't be deleted isn't retried forever on every later preview. I catch only those two exceptions and not everything, so real programming errors still show up.

For the end of the control's life I override `Dispose(bool)`, which the base class already overrides, so the override chains correctly. The base disposal runs first, inside a `try`, so the embedded browser lets go of the document before we delete it. The cleanup then runs in the `finally`, and only when `disposing` is true. In the finalizer path the helper is not called, because touching the file system from a finalizer is not something I want to depend on. When the form holding the control is disposed in the normal way, the last preview's files go with it.

Take an example. With the current lines, calling `Preview(@"D:\a.doc")` and then `Preview(@"D:\b.doc")` leaves two pages, `<g1>.html` and `<g2>.html`, in the temp folder, and likely `<g1>_files` and `<g2>_files` too, and they stay after the application exits. With the new lines, the second call converts `b.doc` to `<g2>.html`, deletes `<g1>.html` and `<g1>_files`, records `<g2>.html` and navigates there. Disposing the control then removes `<g2>.html` and its folder. If the second call had failed inside `ConvertDocument`, `<g1>.html` would still be on screen and still recorded.

Nothing visible to callers changes. `Preview(string)` keeps its signature and still throws whatever `ConvertDocument` throws. The conversion, the file name pattern and the `Url` it ends on stay the same. The only differences are the deleted temp files and the disposal override. I update the XML documentation on `Preview` to say that the previous document's files are removed. I leave the `ConvertDocument` comment alone because this work doesn't change its behaviour.

One gap stays on purpose. If `SaveAs` fails halfway, a partial file with the new Guid may remain, because it was never recorded. Handling that would mean reworking error handling inside the Word automation, and that is a separate concern from tidying up finished previews.

A test should pin down four things. After two successful previews, only the second page and its folder exist in the temp directory. After a forced failure on the second call, the first page still exists. Disposing the control removes the last page and its companion folder. A locked old file does not make `Preview` throw.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class WordPreview : System.Windows.Forms.WebBrowser, IPreview
 	{
+		/// <summary>
+		/// Full path of the html file generated for the document currently shown,
+		/// or null when nothing has been converted yet.
+		/// </summary>
+		private string currentHtmlFile = null;
+
 		#region IPreview Members
 
 		/// <summary>
@@ -21,13 +27,18 @@
 		/// the browser is set to view the created html document.
 		/// </summary>
 		/// <param name="path">Complete filepath of a word document to be seen.</param>
+		/// <remarks>
+		/// Once the new document has been converted, the html file (and its supporting
+		/// folder) created for the previously shown document is removed.
+		/// </remarks>
 		public void Preview(string path)
 		{
 			Guid g = Guid.NewGuid();
 			ConvertDocument(g, path);
-			Url = new Uri(
-				Path.Combine(Path.GetTempPath(),
-				g.ToString() + @".html"));
+			RemoveTemporaryFiles();
+			currentHtmlFile = Path.Combine(Path.GetTempPath(),
+				g.ToString() + @".html");
+			Url = new Uri(currentHtmlFile);
 		}
 		#endregion
 		#region Methods
@@ -88,6 +99,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the html file generated for the current preview together with
+		/// the "_files" folder Word creates next to it for images and styles.
+		/// Failures are ignored because the files live in the temporary folder
+		/// and may still be held open by the browser.
+		/// </summary>
+		private void RemoveTemporaryFiles()
+		{
+			if (currentHtmlFile == null)
+			{
+				return;
+			}
+
+			string supportFolder = Path.Combine(
+				Path.GetDirectoryName(currentHtmlFile),
+				Path.GetFileNameWithoutExtension(currentHtmlFile) + @"_files");
+
+			try
+			{
+				if (File.Exists(currentHtmlFile))
+				{
+					File.Delete(currentHtmlFile);
+				}
+				if (Directory.Exists(supportFolder))
+				{
+					Directory.Delete(supportFolder, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			finally
+			{
+				currentHtmlFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary files of the last preview when the control is disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing)
+				{
+					RemoveTemporaryFiles();
+				}
+			}
+		}
 		#endregion
 	
 	}
